The unit manager hides its own failures. When the form loads, an exception from opening the ration connection or from loading one of the three unit lists is swallowed with no record, so the user sees empty lists and nobody can tell why. When saving fails, only the bare exception message is shown, with no hint of which list or stage failed, and a failed rollback vanishes without a trace. The form should leave a diagnostic record of these failures, and of the user's choice on exit, without changing what the user sees or how the form behaves.

The load handler wraps everything in a try with an empty catch. Setting the icon, opening the ration connection and initialising the three controls with "DE", "ZC" and "SB" all happen inside it. If the connection cannot be opened, the form still appears with nothing in it, and there is no way to find out whether the connection or one particular control's initialisation broke. Because the empty catch is deliberate, so that the form still shows, the remedy is not to rethrow. The exception should be recorded before it is dropped.

SaveData has the same gap in a different shape. Its catch shows `ex.Message` in a message box titled "错误" and returns false. The message says nothing about the stage that failed: beginning the transaction, any of the three `SaveData(trans)` calls, the commit, or `GARLETORNumberInfo.ClearUnitTable`. The inner `catch{}` around `trans.Rollback()` throws away a second failure completely. That is how the comment describes it, and the behaviour stays, because the user should still see the original exception's message. The second failure still deserves a record.

Two cases show why the rollback failure matters. If `BeginTransaction` throws, `trans` is still null. The rollback then raises a NullReferenceException, which is silently caught. If `ClearUnitTable` throws after a successful commit, the rollback runs on a transaction that is already committed, which probably throws as well. Today both cases look exactly like any other save failure. With a recorded step name and a recorded rollback exception, a reader of the trace can see that in the second case the data was in fact committed and only the cache clearing failed. That is an important difference.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only one new using directive. The file has no logger of its own. Trace output reaches whatever listeners the host application configures, besides the default listener that is present unless removed. Showing more message boxes would change what the user sees, and the task rules that out. A small private helper, `WriteError`, formats a failure consistently: a "UnitManager:" prefix, a description of the step, the exception's full type name and message, the inner exception if there is one, and the stack trace. All three catch sites can then share it instead of repeating the formatting.

To name the failing stage, SaveData keeps a local `step` string and updates it before each call: "BeginTransaction", then one value per control's SaveData, then "Commit", then "ClearUnitTable". The catch reports "SaveData failed at step " plus that value. The rollback catch becomes `catch(Exception rollbackEx)` and reports "Rollback after failed step " plus the same value. After the commit and cache clearing succeed, a single line records that the data was saved. Control flow is unchanged. The return values, the message box text and title, and the order of the calls stay as they are. I update the rollback comment so that it no longer says the failure is simply ignored.

The load handler gets the same step tracking. The step starts as "Icon" and moves to "OpenRationConnection" and then to one value per Initial call. The catch becomes `catch(Exception ex)` and calls `WriteError`. The form still shows after any failure, as before. The comment there is adjusted to say that the exception is traced and then swallowed.

On exit, the Yes/No/Cancel answer decides whether the form closes. I trace the answer, and separately trace the case where saving on exit fails and the form stays open. Otherwise a form that refuses to close after the user clicked Yes leaves no explanation beyond the error box. The window-close command goes through the WndProc override to `button_Exit_Click`, so that path produces the same trace lines with no extra work.

Here is a concrete example. Suppose the ration connection cannot be opened on load and throws an OleDbException with message M. At present nothing at all happens beyond an empty form. Afterwards the trace contains "UnitManager: Load failed at step OpenRationConnection: System.Data.OleDb.OleDbException: M", followed by the stack trace, and the form still shows. Now suppose the material control's SaveData throws an InvalidOperationException with message X. At present the user sees X and nothing more. Afterwards the user still sees X, and the trace records "SaveData failed at step unitControl材料.SaveData" with the type and X. Since the rollback of a live transaction normally succeeds, no rollback line follows.

`WriteError` reads `ex.StackTrace`, which can be null. `Trace.WriteLine` accepts a null string, so that is harmless. The helper dereferences `ex` itself, but every caller passes a caught exception, so `ex` is never null. The new using for `System.Diagnostics` does not clash with anything the file uses: the only `Message` in the file is fully qualified as `System.Windows.Forms.Message`.

Callers construct the form with no arguments and show it, and that does not change. A test could add a TraceListener that collects lines to `Trace.Listeners` and then force a save failure. The simplest way is probably a closed or unavailable ration connection. The test would check that the step name and the exception type appear in the collected output while `SaveData` still returns false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,26 +57,37 @@
 		{
 
 			OleDbTransaction trans=null;
+			string step="BeginTransaction";
 			try
 			{
 				trans=Tool.ConnectionRation.BeginTransaction();
 				
+				step="unitControl定额.SaveData";
 				unitControl定额.SaveData(trans);
+				step="unitControl材料.SaveData";
 				unitControl材料.SaveData(trans);
+				step="unitControl设备.SaveData";
 				unitControl设备.SaveData(trans);
 				
+				step="Commit";
 				trans.Commit();
+				step="ClearUnitTable";
 				GARLETORNumberInfo.ClearUnitTable();
+				Trace.WriteLine("UnitManager: unit data saved and committed.");
 			}
 			catch(Exception ex)
 			{
+				WriteError("SaveData failed at step "+step,ex);
 				try
 				{
-					// Any failure of the rollback is ignored, so the message shown is always the
+					// Any failure of the rollback is only traced, so the message shown is always the
 					// original exception's.
 					trans.Rollback();
 				}
-				catch{}
+				catch(Exception rollbackEx)
+				{
+					WriteError("Rollback after failed step "+step,rollbackEx);
+				}
 				MessageBox.Show(this,ex.Message,"错误");
 				return false;
 			}
@@ -86,6 +98,18 @@
 		private void button_Save_Click(object sender, System.EventArgs e)
 		{
 			SaveData();
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners with the step that failed, the exception type,
+		/// its message, any inner exception and the stack trace, so swallowed errors leave a record.
+		/// </summary>
+		void WriteError(string step, Exception ex)
+		{
+			Trace.WriteLine("UnitManager: "+step+": "+ex.GetType().FullName+": "+ex.Message);
+			if(ex.InnerException!=null)
+				Trace.WriteLine("UnitManager:   inner "+ex.InnerException.GetType().FullName+": "+ex.InnerException.Message);
+			Trace.WriteLine(ex.StackTrace);
 		}
 		
 		private System.Windows.Forms.Label label1;
@@ -110,10 +134,14 @@
 			if(this.Modified)
 			{
 				DialogResult result=MessageBox.Show(this,"数据有修改,保存吗?","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+				Trace.WriteLine("UnitManager: unsaved changes on exit, user answered "+result);
 				if(result==DialogResult.Yes)
 				{
 					if(!SaveData())
+					{
+						Trace.WriteLine("UnitManager: save on exit failed, form stays open.");
 						return;
+					}
 				}
 				else if(result==DialogResult.Cancel)
 					return;		
@@ -136,19 +164,25 @@
 
 		private void UnitManager_Load(object sender, System.EventArgs e)
 		{
+			string step="Icon";
 			try
 			{
 				if(this.Owner!=null)
 					this.Icon=this.Owner.Icon;
 				// The connection is opened before the controls initialise. Any exception is
-				// swallowed and the form still shows.
+				// traced and then swallowed, so the form still shows.
+				step="OpenRationConnection";
 				Tool.OpenRationConnection();
+				step="unitControl定额.Initial(\"DE\")";
 				unitControl定额.Initial("DE");
+				step="unitControl材料.Initial(\"ZC\")";
 				unitControl材料.Initial("ZC");
+				step="unitControl设备.Initial(\"SB\")";
 				unitControl设备.Initial("SB");
 			}
-			catch
+			catch(Exception ex)
 			{
+				WriteError("Load failed at step "+step,ex);
 			}
 		}
 		#endregion
